A video request that cannot be played ends in a log line and nothing else, so a game waiting for the video to close waits forever. Every video request that does not finish, including one with an unknown result or one made without a successful Init, should raise didCloseVideo. CheckAds should not offer a video that would be refused. The log should state the actual reason: Init not completed, which platform is unsupported, or no video ready. It should also warn about a missing game id and stop suggesting that interstitials are shown.

ShowVideoAds has two outcomes today. If Advertisement.isReady(null) is true, it calls Advertisement.Show with adShowOptions, and the result arrives later in AdsCallback. If it is false, it logs "[Unity Ads] Video not ready" and returns. The method returns void and raises nothing on that second path, so code that has muted its music or opened a waiting panel before asking for a video gets no signal to undo it.

That is at odds with how AdsCallback treats trouble. A video that starts and comes back as ShowResult.Failed raises didCloseVideo, the same event as Skipped. From the caller's side, "failed after starting" and "could not start" mean the same thing: no reward, carry on. The event already exists and already carries that meaning, so the gap is only that one failure reaches it and the other does not.

There is a second hole around Init. adShowOptions is built only inside the isSupported branch, together with its resultCallback. If Init has not run, or took the unsupported branch, the field is still null. Should the SDK report ready anyway, for instance because something else in the project initializes it, ShowVideoAds passes null options and AdsCallback is not attached. The ad plays and the result is lost. That is probably rare, but it is the same symptom: a request with no ending.

I keep one piece of state for this, a string called initProblem that starts as "Init has not completed", is replaced by the platform reason in the unsupported branch, and becomes null once the options are complete. A plain bool beside it would duplicate the same fact, and testing adShowOptions for null would say that something is wrong without saying what. With the string, the condition and the explanation cannot drift apart. If Advertisement.Initialize throws on the first attempt, the initial text is still in place and still true.

ShowVideoAds looks at initProblem first, then at the SDK. Both refusals go through a small FailVideo method that logs the reason and raises didCloseVideo. I considered a new event for failures, or a bool return value, but this class implements IAdsService, so either would have to reach the interface and probably other implementations before callers benefited. Reusing didCloseVideo fits the meaning AdsCallback already gives it and asks nothing new of subscribers.

AdsCallback then becomes easier to read as well. Failed goes to FailVideo, Skipped logs and raises the close event, and Finished keeps raising didCompleteVideo. I also want a default case. At present a result outside the three named values falls out of the switch with a log line and no event, which is again a request that never ends. Treating it as a failure is the safe reading, because it never grants completion for a result the code does not understand.

Take a concrete case: Init has succeeded, the SDK has no video yet, and the player taps the button. Under the present code the log shows "[Unity Ads] Video not ready" and didCloseVideo stays silent. Under the new code the log shows "[Unity Ads] Video failed: the SDK has no video ready, it may still be loading or have none to offer", and didCloseVideo is raised once before ShowVideoAds returns. It stays at warning level, since an empty inventory is ordinary and should not look like a defect.

A second case is a Windows player build on which Advertisement.isSupported is false. Init today logs "Platform not supported", with no tag and no platform. It will log "[Unity Ads] Init failed: platform WindowsPlayer is not supported". A later ShowVideoAds repeats that reason as a video failure and raises the close event, where today the outcome depends on what isReady answers. And a Failed result, which now reads "Ads ResultFailed" because the text has no separator, becomes "[Unity Ads] Video failed: the SDK reported a failure".

CheckAds has to agree with this. If it asked only the SDK, it could answer true for AdsType.Video while ShowVideoAds refuses because Init has not succeeded. A game that enables its button from CheckAds would then offer something that always closes at once. Requiring initProblem to be null there as well keeps the two in step. It does not log, because a check like this is probably polled and a message on each call would drown the rest.

Init also passes gameId to the SDK without a word about whether one is configured. I expect the gameId property to supply some default when the setting is empty, and changing that value is not my aim here. A warning that names the id actually used is enough: a forgotten setting otherwise shows up much later as videos that never become ready, with nothing pointing back to the cause. Initialization goes ahead exactly as before.

The interstitial texts belong to the same clean-up. ShowInterstitialAds warns "[Unity Ads] Show Interstitial" although its body does nothing but log, so the message claims something that does not happen. It should say that there is no implementation, as the banner message does, and the matching text in DestroyInterstitalAds has its spelling put right. I leave the method name alone because it is public. I do not raise didCloseInterstitial either; whether an unimplemented ad type should signal closing is a separate decision.

The main risk is timing. On a refusal, didCloseVideo now fires synchronously inside ShowVideoAds, not after an ad has been on screen. A handler that immediately calls ShowVideoAds again while nothing is ready would recurse without end. I think such a handler is unlikely, but subscribers still have to be checked for it. Deferring the event by a frame would need a running behaviour to drive it, and this class has none to hand, so I accept the synchronous call and describe it in the comment on FailVideo.

Tests should pin the endings. Calling ShowVideoAds on a fresh instance should raise didCloseVideo exactly once and never didCompleteVideo, and CheckAds(AdsType.Video) on that instance should be false. With no subscribers the same call must not throw, which the null check in CloseVideo covers. The callback cases need the SDK replaced or AdsCallback reached by reflection: Failed, Skipped and an undefined ShowResult value each give one close event, and Finished gives one completion and no close.

@@ -2,7 +2,8 @@
  * Unity Ads backend for the ads service interface, where video is the only ad type that reaches
  * the SDK. Init initializes the SDK when the platform supports it and prepares show options with a
  * result callback. ShowVideoAds shows an ad when the SDK reports ready, and the callback turns the
- * result into didCompleteVideo or didCloseVideo.
+ * result into didCompleteVideo or didCloseVideo. A video that cannot be shown raises didCloseVideo
+ * as well, so every video request ends in one of the two events.
  */
 using UnityEngine;
 using System;
@@ -32,32 +33,53 @@
 		}
 		private ShowOptions adShowOptions;
 
+		// Why videos cannot be shown through this service yet; null once Init has succeeded.
+		private string initProblem = "Init has not completed";
+
 		public UnityAdsService () {
 		}
 
 		/// <summary>
-		/// Failed and Skipped both raise didCloseVideo, and Finished raises didCompleteVideo; any
-		/// other result raises nothing.
+		/// Skipped raises didCloseVideo and Finished raises didCompleteVideo. Failed and any other
+		/// result go through FailVideo, which raises didCloseVideo as well.
 		/// </summary>
 		private void AdsCallback(ShowResult result){
-			Debug.Log("Ads Result" + result.ToString());
 			switch(result)
 			{
-			case	ShowResult.Failed :
+			case ShowResult.Failed :
+				FailVideo("the SDK reported a failure");
+				break;
 			case ShowResult.Skipped :
-				if(didCloseVideo != null)
-				{
-					didCloseVideo();
-				}
-
+				Debug.Log("[Unity Ads] Video skipped");
+				CloseVideo();
 				break;
 			case ShowResult.Finished :
+				Debug.Log("[Unity Ads] Video finished");
 				if(didCompleteVideo != null)
 				{
 					didCompleteVideo();
 				}
 
 				break;
+			default :
+				FailVideo("the SDK reported the unknown result " + result);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Logs why a video request failed and raises didCloseVideo. When ShowVideoAds refuses a
+		/// request, this happens before ShowVideoAds returns.
+		/// </summary>
+		private void FailVideo(string reason){
+			Debug.LogWarning("[Unity Ads] Video failed: " + reason);
+			CloseVideo();
+		}
+
+		private void CloseVideo(){
+			if(didCloseVideo != null)
+			{
+				didCloseVideo();
 			}
 		}
 
@@ -66,13 +88,19 @@
 			
 			if (Advertisement.isSupported) { // If runtime platform is supported...
 
+				if (string.IsNullOrEmpty (FentazaAdsSettings.UnityAdsGameId)) {
+					Debug.LogWarning("[Unity Ads] No game id is configured, initializing with the fallback id " + gameId);
+				}
+
 				Advertisement.Initialize(gameId, false); // ...initialize.
 				adShowOptions = new ShowOptions();
 				adShowOptions.pause = true; // Set Time.timeScale to 0 while an ad is showing.
 				adShowOptions.resultCallback = AdsCallback;
+				initProblem = null;
 			}
 			else { // Else, the platform is not supported, and you should exclude ads from your game.
-				Debug.LogError("Platform not supported");
+				initProblem = "platform " + Application.platform + " is not supported";
+				Debug.LogError("[Unity Ads] Init failed: " + initProblem);
 			}
 		}
 
@@ -81,19 +109,24 @@
 		}
 
 		public void ShowInterstitialAds () {
-			Debug.LogWarning("[Unity Ads] Show Interstitial");
+			Debug.LogWarning ("[Unity Ads] No Interstitial Ads Implementation");
 		}
 
 		public void ShowVideoAds () {
 			Debug.Log("Trying to Show Video Ads");
-			if(Advertisement.isReady(null))
+			if(initProblem != null)
+			{
+				// Without the options built in Init, the result would never reach AdsCallback.
+				FailVideo(initProblem);
+			}
+			else if(Advertisement.isReady(null))
 			{
 				Debug.Log("[Unity Ads] Show Video");
 				// Uses the options built in Init, so AdsCallback receives the result.
 				Advertisement.Show(null, adShowOptions);
 			}
 			else{
-				Debug.LogWarning("[Unity Ads] Video not ready");				
+				FailVideo("the SDK has no video ready, it may still be loading or have none to offer");
 			}
 		}
 
@@ -102,7 +135,7 @@
 		}
 
 		public void DestroyInterstitalAds () {
-			Debug.LogWarning ("[Unity Ads] No Interstital Ads Implemention");
+			Debug.LogWarning ("[Unity Ads] No Interstitial Ads Implementation");
 		}
 
 		/// <summary>
@@ -113,7 +146,8 @@
 			switch(type)
 			{
 			case AdsType.Video :
-				isReady = Advertisement.isReady(null);
+				// Not ready until Init has succeeded, because ShowVideoAds would refuse the video.
+				isReady = initProblem == null && Advertisement.isReady(null);
 				break;
 
 			}
